When binary data for a return value arrives in chunks, nothing outside the holder can tell that a chunk has been joined or how much data is held so far. A view that wants to show progress on a large image or result has to keep polling the value. Let interested code be told each time a chunk changes the stored data, with the size of that chunk and the total now held. Chunks that change nothing should stay silent, and a copy should start with no listeners of its own. Joining and existing calls must work as before.

NAPIReturnValue gathers binary data piece by piece. StoreBinaryData compares the ID it is given with BinaryID, keeps the first array as Value, and joins each later non-empty one into a new, longer array. The method returns nothing and tells nobody. Code that cares about the transfer but does not deliver the chunks itself can only read Value repeatedly and compare lengths, which is awkward for something as ordinary as a progress display.

The holder is the right place to announce progress, because it alone knows whether a chunk was accepted. The comment at the top of the method says a caller can offer every chunk to every holder, so the delivering code sees many chunks that a given holder ignores. If that code reported progress, it would have to repeat the ID comparison and track totals per holder. An event raised inside the matching branch gets both for free.

I considered making StoreBinaryData return the new length instead. That helps only the code that calls it, which is probably the layer receiving from the server and not the view that wants to show something. It also alters the signature of an existing public method. An event leaves the signature alone, and a holder with no subscribers goes through the same joining steps and ends with the same Value. I would rather not add a settable property for progress either: these objects probably take their properties from server answers, and transfer state does not belong among those.

Each notice should carry two numbers, the length of the chunk just stored and the length of Value afterwards. Take a holder with BinaryID 7 that receives three bytes and then two, both for ID 7. Today Value ends up five bytes long and nobody hears of it. With the event, a subscriber hears first of a chunk of 3 with a total of 3, then of a chunk of 2 with a total of 5. A chunk for ID 8 offered to the same holder fails the ID comparison, so it neither touches Value nor produces a notice.

The condition for raising needs some care. I remember the Value reference before storing and compare it afterwards, so the notice follows an actual change and not merely a matching ID. A later empty chunk leaves Value alone and is therefore silent. A first chunk that is empty does change Value, from null to an empty array, so it is announced with 0 and 0. A null first chunk is accepted quietly today, leaving Value null; the comparison sees no change, so the length of a null array is never read and that call still goes through without an exception.

GetCopy needs attention too. It uses MemberwiseClone, and an event's delegate field is cloned like any other. Without a further step, whoever subscribed to the first holder would also receive notices about the copy, mixing the totals of two separate arrays. The copy already drops the data, so it should drop the listeners as well. Its comment says every other field is shared, which then stops being true and has to be reworded. The header comment likewise needs to mention the event and the small type that carries the sizes, since that type has a constructor which does not create a list.

Handlers run synchronously on whatever thread stores the chunk, after Value has been assigned, so a handler can already read the joined array. An exception from a handler reaches the caller of StoreBinaryData, though the data is stored by then. A view that subscribes will probably have to move to its own thread, and the comment on the event says where it is raised.

Tests should pin down the 3 and 5 totals, silence for a foreign ID and for an empty later chunk, the 0 and 0 notice for an empty first chunk, and a null first chunk passing without an exception. One more should subscribe to a holder, copy it, store into the copy and check that the original subscriber hears nothing, while storing into the original still reaches it.

@@ -2,8 +2,9 @@
  * Defines data objects for physics test descriptors, conflicts, disconnect and lock information,
  * parsed values, preference values, printing, timing, view tags and widget data requests.
  * NAPIReturnValue is the only type with behavior: it joins binary chunks addressed to its BinaryID
- * into one byte array and can make a copy without that data. The other constructors only create
- * empty lists, so those properties start non-null.
+ * into one byte array, raises an event after each chunk that changes it, and can make a copy without
+ * that data or the event's listeners. NBinaryDataStoredEventArgs carries the sizes for that event.
+ * The other constructors only create empty lists, so those properties start non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Raised on the storing thread after a chunk has changed Value, with the size of that
+        /// chunk and the size held so far.
+        /// </summary>
+        public event EventHandler<NBinaryDataStoredEventArgs> BinaryDataStored;
+
         // Code for handling the buffers from the server.
         public void StoreBinaryData(int ID, byte[] binaryData) {
             // Chunks for other IDs are ignored, so a caller can offer every chunk to every holder.
             if (BinaryID == ID) {
+                byte[] previousValue = Value;
                 if (Value == null) {
                     // The first chunk's array is kept by reference, not copied, so later changes
                     // the caller makes to that array show through Value.
@@ -80,15 +88,45 @@
                         Value = newValue;
                     }
                 }
+                // Only a chunk that changed Value is announced; an empty later chunk or a null
+                // first one leaves it as it was.
+                if (Value != previousValue) {
+                    EventHandler<NBinaryDataStoredEventArgs> handler = BinaryDataStored;
+                    if (handler != null) {
+                        handler(this, new NBinaryDataStoredEventArgs(binaryData.Length, Value.Length));
+                    }
+                }
             }
         }
 
         public NAPIReturnValue GetCopy() {
             NAPIReturnValue copy = (NAPIReturnValue)MemberwiseClone();
-            // The clone shares every other field but starts with no data, so chunks stored into it
-            // build a separate array.
+            // The clone shares every other field but starts with no data and no listeners, so chunks
+            // stored into it build a separate array and are not announced to the original's listeners.
             copy.Value = null;
+            copy.BinaryDataStored = null;
             return copy;
+        }
+    }
+
+    public class NBinaryDataStoredEventArgs : EventArgs {
+        /// <summary>
+        /// Number of bytes in the chunk that was just stored.
+        /// </summary>
+        public int ChunkLength {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Number of bytes held in Value once the chunk was stored.
+        /// </summary>
+        public int TotalLength {
+            get;
+            private set;
+        }
+        public NBinaryDataStoredEventArgs(int chunkLength, int totalLength) {
+            ChunkLength = chunkLength;
+            TotalLength = totalLength;
         }
     }
 
